The show command always dumps every component of an object with all its public fields and properties. When only one value matters, such as a single Fan's Check, the answer is buried in a long line. Show should accept an optional third word naming a component type, or a type and member written the way set takes them (for example Fan.Check), and report only that. A name that matches nothing should answer why.

Today `Run` handles "show" by passing `Named (w [1])` to `Show` and ignoring any further words. `Show` writes a header with the active flag, position and rotation. Then, for every component, it writes the type name and every public field and indexer-free property, minus those declared on Component and Object. For an object with several scripts this gives one long report, and checking one number means scanning all of it. The `set` command already names a member as "Type.member", split on the dot and matched against the component's short type name. Show should read the same spelling, so one word can be written and then read back.

I keep `Show` as the single report builder and give it a second argument. That argument is null when no filter is given, or else the raw third word. Inside, I split it on '.' exactly as `Set` does. Components whose `GetType ().Name` differs from the first part are skipped. If a second part is present, the member stream is further limited to members of that name. The header line stays in every case, so the active flag and position still come first. I considered a separate command, but it would duplicate the header and the member gathering, and "show" with an optional word reads naturally. `Set` takes only the first matching component. Show, as a report, lists every component of that type, which is more useful when an object carries two of the same script.

A filter that matches nothing must not look like success. If no component of the type is found, I throw `ArgumentException` with the object's name plus " has no " plus the type, the same wording `Set` uses. If the type is there but no member of that name is printed, I throw with the type plus " has no " plus the member. `Run` already catches exceptions and returns their message, so these come back as text. A trailing dot such as "Fan." gives an empty member name, matches nothing, and is reported the same way. One limitation remains: the name filter runs after each value is read, so every getter of a kept component still runs as it does now.

For example, "show Car0" gives exactly the report it gives today, because with a null filter nothing is skipped. "show Fan1 Fan.Check" gives the header and then only the line for each Fan component with " Check=" and its value, for instance "\n  Fan: Check=0". "show Fan1 Rigidbody" on an object with no Rigidbody answers "Fan1 has no Rigidbody" instead of a report.

The doc comment on `Show` needs to say what the filter does, and the "show" case in `Run` gets a short comment about the optional word. Tests should check four things: the unfiltered output is unchanged, a type filter drops the other components, a Type.member filter prints one member per matching component, and both failure messages come back word for word.

@@ -72,7 +72,9 @@
 					Engine.Frame ();
 				break;
 			case "show":
-				return Show (Named (w [1]));
+				// An optional third word keeps only one component type, or with a dot one member
+				// of it, spelt as set takes it: show Fan1 Fan.Check.
+				return Show (Named (w [1]), w.Length > 2 ? w [2] : null);
 			default:
 				return "unknown command: " + w [0];
 			}
@@ -140,12 +142,21 @@
 		return Convert.ChangeType (value, type, CultureInfo.InvariantCulture);
 	}
 
-	/// <summary>Whether it is active, where it is, and its components' public fields and properties.</summary>
-	static string Show (GameObject go)
-	{
+	/// <summary>
+	/// Whether it is active, where it is, and its components' public fields and properties. A
+	/// non-null only, Type or Type.member, keeps every component of that type and, with a
+	/// member, just that member.
+	/// </summary>
+	static string Show (GameObject go, string only)
+	{
+		string[] typeAndName = only?.Split ('.');
 		var s = new StringBuilder ();
 		s.Append (go.name + ": active " + go.activeInHierarchy + ", position " + go.transform.position + ", rotation " + go.transform.eulerAngles);
+		bool anyComponent = false, anyMember = false;
 		foreach (Component c in go.GetComponents<Component> ()) {
+			if (typeAndName != null && c.GetType ().Name != typeAndName [0])
+				continue;
+			anyComponent = true;
 			s.Append ("\n  " + c.GetType ().Name + ":");
 			// Fields come before properties; indexers are skipped because GetValue would need an
 			// index.
@@ -153,9 +164,16 @@
 				.Concat (c.GetType ().GetProperties ().Where (p => p.GetIndexParameters ().Length == 0)
 					.Select (p => (p.Name, p.DeclaringType, Value: p.GetValue (c))));
 			// Drops members declared on Component and Object, such as gameObject and transform.
-			foreach (var m in members.Where (m => m.DeclaringType != typeof (Component) && m.DeclaringType != typeof (Object)))
+			foreach (var m in members.Where (m => m.DeclaringType != typeof (Component) && m.DeclaringType != typeof (Object)
+				&& (typeAndName == null || typeAndName.Length < 2 || m.Name == typeAndName [1]))) {
+				anyMember = true;
 				s.Append (" " + m.Name + "=" + Format (m.Value));
-		}
+			}
+		}
+		if (typeAndName != null && !anyComponent)
+			throw new ArgumentException (go.name + " has no " + typeAndName [0]);
+		if (typeAndName != null && typeAndName.Length > 1 && !anyMember)
+			throw new ArgumentException (typeAndName [0] + " has no " + typeAndName [1]);
 		return s.ToString ();
 	}
 
